The claw program runner spells out the four movement commands twice: once for the forward run and once, mirrored, for the optional reverse run. That makes eight near-identical loops. The reverse run also only works because the forward run overwrites each parsed argument with the number of steps that actually happened. Any change to movement has to be made in several places. I want a single description of what each direction command does, and a reverse run driven by the steps the claw really took. What the player sees must not change: same moves, same waits, same order.

Today `DoOperations` plays the parsed program in two passes. The forward pass checks each operation's name against `reserveKeywords` by fixed index. Index 0 and 1 are unlockdoor and release. Indexes 2 to 5 are left, right, down and up. Each of these four direction branches is its own loop. It calls `Move` with a hard-coded offset of (-1,0), (1,0), (0,-1) or (0,1), then waits `secondsForOperation`. When `reverse` is set, a second pass calls `operations.Reverse()` and runs four more loops with the opposite offsets. So the mapping from keyword to direction is written out eight times, and the sign in each copy has to stay consistent by hand.

The two passes talk to each other through a side effect. In the forward pass, when `Move` refuses a step, the loop writes `operations[i].parameters[0] = j`. That cuts the argument down to the number of steps already done. The parsed list is used as storage for "how far did this command really get". The reverse pass then reads those trimmed counts. This works only because `parameters` is a `List<int>` shared between the struct copy and the list element, and the long comment over the first loop exists to explain that trick. It is fragile. A later refactor that copies the parameters or makes them immutable would quietly break the reverse run.

The fix I want has two parts. The first is one table that says what a single step of each keyword does. I will keep it parallel to `reserveKeywords`, the same way `countParameters` already is, as two int arrays `stepX` and `stepY` with six entries each. Unlockdoor and release get a zero offset, and left, right, down and up get -1/1/0/0 and 0/0/-1/1. A small lookup, `GetStepIndex`, returns the keyword index when the name matches and the offset is non-zero, and -1 otherwise. That lets the forward pass replace its four branches with one.

The second part is a record of accepted steps. Before the forward loop I create a local `List<int> path`, and every step that `Move` accepts pushes its keyword index onto it. The reverse pass then walks `path` from the last entry to the first and calls `Move` with the negated offset of each entry. The parsed operations are never modified and no longer need to be reversed in place.

I considered keeping the parameter-trimming and only folding the eight loops into a helper. But the mutation is the awkward part, and a path is the more natural record of what happened. I also considered turning the steps into a separate coroutine. Yielding into a nested `IEnumerator` works in Unity with `yield return StartCoroutine(...)`, but that adds a frame of delay per call and would change timing. A plain loop inside `DoOperations` keeps the timing exactly as it is.

Behaviour must match frame for frame where it matters. In the present forward loop, a refused step sets the count to `j`. The loop still yields its `WaitForSeconds` for that iteration. Then `j++` makes `j` greater than the new count, so the loop stops. In other words, the refused step costs one wait and ends the operation. The new loop calls `Move`, adds the index to `path` only on success, yields the same wait, and then breaks if the move was refused. That is the same number of waits and the same calls to `Move`.

In the reverse pass the equivalence is just as direct. All steps of one operation share one direction. Reversing the operation list and replaying each trimmed count is therefore the same sequence of offsets as popping a stack of individual accepted steps. Unlockdoor and release never enter `path`, just as they were skipped in the old reverse branches. The old reverse pass ignored the result of `Move`, and so does the new one. The final `Release()` stays where it is.

Here is one example. Take the program "right(3);up(1);" on a field that contains (1,0), (2,0) and (2,1) but not (3,0). Under the present lines, right accepts (1,0) and (2,0), is refused at j=2, so `parameters[0]` becomes 2, waits once more, and ends. Up then accepts (2,1). With `reverse` on, the list becomes up then right. That gives `Move(0,-1)` once and `Move(-1,0)` twice. Under the new lines, `path` holds 3, 3, 5. The reverse loop reads index 5 first and calls `Move(0,-1)`, then index 3 twice and calls `Move(-1,0)`. The calls are identical, with four forward waits and three reverse waits in both versions. The difference is that `operations` still says right(3) afterwards instead of right(2).

A second example is "left(1);release();" where (-1,0) is a field cell. Today left moves to (-1,0), release drops the player, and reverse moves the empty claw back with `Move(1,0)`, then calls `Release()` again. With the path, `path` is just [2]. Release adds nothing, and reverse calls `Move(-stepX[2], -stepY[2])`, which is `Move(1,0)`. The outcome is the same, which is what the existing scene test relies on: the claw at -1,0, then back at 0,0 with the player unparented.

There are a few edge cases. A negative or zero argument such as "left(-2)" or "up(0)" makes the loop condition false from the start. Nothing moves, nothing is recorded and nothing waits, which matches today. Direction operations are guaranteed to carry exactly one argument by `CheckForParameters`, so `parameters[0]` is safe to read in the new loop just as it was before. The lookup requires a non-zero offset, so a future zero-argument keyword that is not a move will not be mistaken for one as long as its table entries stay zero.

The arrays must stay in the same order as `reserveKeywords`. The comment above the keyword table already says `DoOperations` relies on fixed indexes. I will widen it to cover the new step tables, because unlockdoor and release are still matched by index 0 and 1. The comment over the first direction loop describes the trimming trick, so it has to be replaced with one that describes the break. The reverse-pass comment changes from "replays the moves in reverse order" to "retraces the recorded path". The file header gains a clause saying that accepted steps are recorded for the reverse pass.

Nothing outside the coroutine changes. `Move`, `MoveAnim`, `UnlockDoor`, `Release`, the parser and the public fields stay as they are. The reverse replay still happens before the closing sounds, before `done = true` and before the `closeDoor` block. That means the unlocked cells are still in `field` while the claw retraces through them, exactly as now. Callers only drive the lever and read claw and player positions, so they see no difference.

A test should pin down the refused-step case. Give the field a short row and run right with a larger count and `reverse` on. Then assert that the claw stops at the last allowed cell and comes back to cell (0,0), not past it. It is also worth checking that unlockdoor followed by moves into the unlocked cells retraces correctly with `reverse`, since with `closeDoor` set those cells only exist while the run lasts. Timing can be checked by counting that the claw reaches each cell about one `secondsForOperation` apart, as the existing tests already do by waiting for positions.

@@ -3,8 +3,9 @@
  * parsed into named operations with integer arguments, and checked against a fixed keyword table.
  * A coroutine then plays the operations by driving a claw over a grid of allowed cells. The claw
  * first flies to the player, grabs them by parenting and returns to its start cell; each later
- * step is checked by Move against the field array before MoveAnim tweens it. UnlockDoor widens
- * that array with extra cells, and the done flag blocks a second run until the coroutine finishes.
+ * step is checked by Move against the field array before MoveAnim tweens it, and every accepted
+ * step is recorded so the optional reverse pass can retrace the path. UnlockDoor widens that
+ * array with extra cells, and the done flag blocks a second run until the coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
 	private Vector2[] fieldWithoutUnlockedPoints;
 	/// <summary>
 	/// Parallel to countParameters: the keyword at index i takes countParameters[i] arguments.
-	/// DoOperations looks keywords up by these fixed indexes, so both arrays must keep this order.
+	/// DoOperations looks keywords up by these fixed indexes and by the step tables below, so all
+	/// four arrays must keep this order.
 	/// </summary>
 	private string[] reserveKeywords = new string[6] { "unlockdoor", "release", "left", "right", "down", "up"};
 	private int[] countParameters = new int[6] {0, 0, 1, 1, 1, 1};
+	/// <summary>
+	/// Also parallel to reserveKeywords: the cell offset one step of that keyword moves the claw
+	/// by. Keywords with a zero offset are not moves.
+	/// </summary>
+	private int[] stepX = new int[6] {0, 0, -1, 1, 0, 0};
+	private int[] stepY = new int[6] {0, 0, 0, 0, -1, 1};
 	/// <summary>
 	/// False while a program is running; Lever ignores the lever until DoOperations sets it back to
 	/// true.
@@ -402,6 +410,8 @@
 			yield return null;
 		}
 
+		// Keyword indexes of the steps Move accepted, in the order they happened.
+		List<int> path = new List<int>();
 		for(int i = 0; i < operations.Count; i++) {
 			if (operations[i].name == reserveKeywords[0]) {
 				UnlockDoor();
@@ -424,66 +434,27 @@
 
 				PlaySound(ac_ClawMotor, true);
 			}
-			if(operations[i].name == reserveKeywords[2]) {
-				// On the first step that Move refuses, the count is cut to j, the number of steps
-				// already done. This ends the loop after that step's wait. Because the list inside
-				// the struct copy is shared, it also lets the reverse pass undo only the completed
-				// steps.
+			int step = GetStepIndex(operations[i].name);
+			if (step >= 0) {
+				// The first step that Move refuses still gets its wait and then ends this
+				// operation; only accepted steps are added to the path.
 				for (int j = 0; j < operations[i].parameters[0]; j++) {
-					if (!Move(-1, 0))
-						operations[i].parameters[0] = j;
+					bool moved = Move(stepX[step], stepY[step]);
+					if (moved)
+						path.Add(step);
 					yield return new WaitForSeconds(secondsForOperation * 1);
+					if (!moved)
+						break;
 				}
 			}
-			if (operations[i].name == reserveKeywords[3]) {
-				for (int j = 0; j < operations[i].parameters[0]; j++) {
-					if (!Move(1, 0))
-						operations[i].parameters[0] = j;
-					yield return new WaitForSeconds(secondsForOperation * 1);
-				}
-			}
-			if (operations[i].name == reserveKeywords[4]) {
-				for (int j = 0; j < operations[i].parameters[0]; j++) {
-					if (!Move(0, -1))
-						operations[i].parameters[0] = j;
-					yield return new WaitForSeconds(secondsForOperation * 1);
-				}
-			}
-			if (operations[i].name == reserveKeywords[5]) {
-				for (int j = 0; j < operations[i].parameters[0]; j++) {
-					if (!Move(0, 1))
-						operations[i].parameters[0] = j;
-					yield return new WaitForSeconds(secondsForOperation * 1);
-				}
-			}
-		}
-		// Replays the moves in reverse order with opposite directions, bringing the claw back
-		// toward (0,0). Unlockdoor and release are not undone, and the player is released at the
-		// end.
+		}
+		// Retraces the recorded path from its last step with opposite directions, bringing the
+		// claw back toward (0,0). Unlockdoor and release are not undone, and the player is
+		// released at the end.
 		if (reverse) {
-			operations.Reverse();
-			for (int i = 0; i < operations.Count; i++) {
-				if (operations[i].name == reserveKeywords[2]) {
-					for (int j = 0; j < operations[i].parameters[0]; j++) {
-						Move(1, 0);
-						yield return new WaitForSeconds(secondsForOperation * 1);
-					}
-				} else if (operations[i].name == reserveKeywords[3]) {
-					for (int j = 0; j < operations[i].parameters[0]; j++) {
-						Move(-1, 0);
-						yield return new WaitForSeconds(secondsForOperation * 1);
-					}
-				} else if (operations[i].name == reserveKeywords[4]) {
-					for (int j = 0; j < operations[i].parameters[0]; j++) {
-						Move(0, 1);
-						yield return new WaitForSeconds(secondsForOperation * 1);
-					}
-				} else if (operations[i].name == reserveKeywords[5]) {
-					for (int j = 0; j < operations[i].parameters[0]; j++) {
-						Move(0, -1);
-						yield return new WaitForSeconds(secondsForOperation * 1);
-					}
-				}
+			for (int k = path.Count - 1; k >= 0; k--) {
+				Move(-stepX[path[k]], -stepY[path[k]]);
+				yield return new WaitForSeconds(secondsForOperation * 1);
 			}
 			Release();
 		}
@@ -562,6 +533,19 @@
 		}
 
 		return onField;
+	}
+
+	/// <summary>
+	/// Returns the keyword index of a move keyword, or -1 for names whose step offset is zero,
+	/// such as unlockdoor and release.
+	/// </summary>
+	private int GetStepIndex(string name) {
+		for (int k = 0; k < reserveKeywords.Length; k++) {
+			if (reserveKeywords[k] == name && (stepX[k] != 0 || stepY[k] != 0)) {
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	private IEnumerator MoveAnim(int x, int y) {
